A failed login does not always leave the login window usable. When the server login is refused for an account player, the tip appears but the controls are never unlocked. Lobby errno 1411 leaves them locked for everyone. In the other direction, a guest refused by the game login, the lobby login or an unlisted account-check errno gets the controls back but is still treated as a guest, so the next attempt can take the wrong path. Each of these failures should unlock the controls and end guest mode, with the same tips as today. Lobby errno 100 keeps its own logout.

A refused login has to leave two things in a clean state: the login controls, which are released with SetOperationForbidden(false), and the IsGuestLogin flag, which decides whether a later ack is handled as a guest step or an account step. The handlers treat these as independent chores and each branch repeats its own version of them. Reading the branches side by side, I find they do not agree on which of the two gets done.

The server login handler is the clearest case. For errno 35 it shows tip 68 and then does everything else inside a check on IsGuestLogin. A guest gets the controls back and leaves guest mode. An account player gets the tip and nothing more. Errno 37, 9, 13, 14 and the catch-all for other non-zero values all have the same shape, so the same gap appears in each of them.

Errno 36 on the account path is a variation of the same gap. It shows tip 43 and sets IsGuestLogin to false, but it never touches the controls, and the existing comment says outright that they stay locked. I see no reason for that one refusal to hold the window when its purpose is to tell the player to try something else. The guest side of errno 36 is different, because it moves on to registration and is not a failure, so it has to stay out of this.

The game login and lobby login handlers have the opposite problem. Their failure branches release the controls for everybody but leave IsGuestLogin alone. The comment on the lobby handler's unlisted branch admits this, and the account check's unlisted branch says the same about itself. A guest refused there sees a working window that still believes a guest login is in progress.

The stale flag matters because of what comes after. Suppose the player gives up on guest play and types an account name. If the screen does not reset the flag itself, which I still have to check, an answer such as errno 36 is then read as a guest step and goes on to registration with guest credentials instead of showing tip 43. That is confusing, and its cause is a failure that happened one attempt earlier.

Lobby errno 1411 is a third variation. It shows tip 229 and does neither chore, so both the locked controls and the guest flag survive the refusal. The tip can be dismissed, but nothing in that branch gives the player the window back. I treat it as an ordinary refusal like its neighbours.

I could patch each branch by moving lines in or out of the guest check. That would fix today's behaviour but keep well over a dozen copies of the same ending, and the copies are how the branches drifted apart in the first place. I prefer one private method, EndFailedLogin, that owns the ending: show a tip if there is one, unlock the controls, clear the guest flag. Each refusal then states only its tip id, and a branch can no longer do half the job.

I also consider mapping errno to tip id in a shared table, and decide against it. The same number means different tips in different handlers: errno 9 is tip 73 in the server login and tip 145 in the lobby login, and errno 13 is tip 74 in the server login but 118 in the game login. The server login also computes some ids by offset. The if chain already expresses this plainly, so I keep the conditions and their order and replace only the bodies.

Some refusals show no tip, namely the game login's general failure and the unlisted errnos of the lobby login and the account check. The method therefore accepts null for the tip id and skips the popup. The two unlisted branches keep their error log after the call, since the code is still worth recording and the method has no business knowing about it.

Take an account player whose server login returns errno 35. Under the present lines tip 68 pops up, IsGuestLogin is false, the inner block is skipped and SetOperationForbidden is never called. Under the new lines EndFailedLogin("68") shows the same tip, unlocks the controls and sets an already false flag to false. With errno 20 the catch-all still computes 20 + 47 and shows tip 67, followed by the same ending.

Now take a guest whose lobby login returns errno 9. Today tip 145 appears, the controls unlock and IsGuestLogin stays true. With the new lines the tip and the unlock are the same, but the flag is false when the handler finishes. Trying guest play again should still work: the server login branches already clear the flag for refused guests, so the guest entry point probably sets it on every press. That is worth confirming before I rely on it.

LoginWnd.Instance needs care. The present code tests it for null before unlocking, yet the server login branches read IsGuestLogin from it first, which makes that test pointless. The new method shows the tip, then returns if there is no window, and only then touches the controls and the flag. Without a window a refused server login, except for errno 36, which still reads IsGuestLogin first, ends after its tip instead of throwing. A refused game login stays as quiet as it is now.

Lobby errno 100 stays as it is. It calls SetLoginOut on the login component, which is a logout with its own idea of what state to leave, and adding a second ending on top could fight with it. Whether SetLoginOut also clears guest mode should be checked separately. Lobby errno 1 is excluded from the unlisted branch and remains so, just as errno 10 remains excluded in the account check. Nothing changes for callers either: packets arrive through Handle with the same arguments, NetReceive still derives from this class, and the handler signatures are untouched. The summaries and comments that describe the old split do become false, so they are reworded along with the code.

Tests should feed each handler an ack per errno and look at three results: the tip id, whether the controls were released, and the value of IsGuestLogin. The cases that matter most are an account player with server login errno 35 and 36, a guest with lobby errno 9 and 1411, and a guest with an unlisted errno in the account check. A guest with server login errno 36 should be pinned as well, to show that guest mode survives there.

@@ -139,9 +139,27 @@
     }
 
     /// <summary>
-    /// Handles the server login ack. Specific errno values map to fixed tip ids. In every failure
-    /// branch, if the attempt was a guest login, the controls are unlocked and IsGuestLogin is
-    /// cleared so later acks take the account path. Errno 0 either continues the guest chain or
+    /// Ends a login attempt that the server refused. Shows the given tip, or none when tipId is
+    /// null, then unlocks the login controls and leaves guest mode, so the player can try again and
+    /// later acks take the account path.
+    /// </summary>
+    private void EndFailedLogin(string tipId)
+    {
+        if (tipId != null)
+            GameApp.GetUIManager().PopTouchTipsWnd(null, tipId, string.Empty, "3");
+
+        // Without a login window there are no controls to unlock and no guest flag to clear.
+        if (LoginWnd.Instance == null)
+            return;
+
+        LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+        LoginWnd.Instance.IsGuestLogin = false;
+    }
+
+    /// <summary>
+    /// Handles the server login ack. Specific errno values map to fixed tip ids. Every failure
+    /// branch ends the attempt through EndFailedLogin, for guests and accounts alike; only a guest
+    /// with errno 36 goes on, to registration. Errno 0 either continues the guest chain or
     /// completes an account login.
     /// </summary>
     public void HandleAckMsgLoginServer(byte[] recvbuf, int indent, NetSocket socket)
@@ -155,19 +173,11 @@
         // replace it.
         GameApp.GetNetManager().m_UserID = pAck.uUserId;
 
-        // Errno 35, 37, 9, 13 and 14 share one shape: show a fixed tip, then undo guest mode if it
-        // was active.
+        // Errno 35, 37, 9, 13 and 14 share one shape: a fixed tip, after which the attempt is over
+        // for guest and account logins alike.
         if (pAck.msgNote.uMsgErrno == 35u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "68", string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin("68");
         }
         else if (pAck.msgNote.uMsgErrno == 36u)
         {
@@ -185,73 +195,32 @@
             }
             else
             {
-                // For errno 36 on the account path, tip 43 is shown and the guest flag is cleared,
-                // but the controls stay locked.
-                GameApp.GetUIManager().PopTouchTipsWnd(null, "43", string.Empty, "3");
-                LoginWnd.Instance.IsGuestLogin = false;
+                // For errno 36 on the account path, there is nothing to continue with, so it is a
+                // plain failure with tip 43.
+                EndFailedLogin("43");
             }
         }
         else if (pAck.msgNote.uMsgErrno == 37u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "44", string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin("44");
         }
         else if (pAck.msgNote.uMsgErrno == 9u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "73", string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin("73");
         }
         else if (pAck.msgNote.uMsgErrno == 13u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "74", string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin("74");
         }
         else if (pAck.msgNote.uMsgErrno == 14u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "75", string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin("75");
         }
         else if (pAck.msgNote.uMsgErrno != 0u)
         {
             // Any other non-zero errno picks its tip id by offset. For example, errno 20 gives 20
             // + 47 = 67, so tip "67" is shown.
-            GameApp.GetUIManager().PopTouchTipsWnd(null, (pAck.msgNote.uMsgErrno + 47u).ToString(), string.Empty, "3");
-
-            if (LoginWnd.Instance.IsGuestLogin)
-            {
-                if (LoginWnd.Instance != null)
-                    LoginWnd.Instance.loginComp.SetOperationForbidden(false);
-
-                LoginWnd.Instance.IsGuestLogin = false;
-            }
+            EndFailedLogin((pAck.msgNote.uMsgErrno + 47u).ToString());
         }
         else
         {
@@ -301,9 +270,9 @@
     }
 
     /// <summary>
-    /// Handles the game login ack. Errno 13 shows tip 118. Every other non-zero errno only
-    /// re-enables the login controls. Success stores the user key and game-server endpoint and then
-    /// connects to that endpoint.
+    /// Handles the game login ack. Errno 13 shows tip 118, every other non-zero errno shows no tip,
+    /// and both end the attempt through EndFailedLogin. Success stores the user key and game-server
+    /// endpoint and then connects to that endpoint.
     /// </summary>
     public void HandleAckMsgLoginGame(byte[] recvbuf, int indent, NetSocket socket)
     {
@@ -314,15 +283,11 @@
 
         if (pAck.msgNote.uMsgErrno == 13u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "118", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("118");
         }
         else if (pAck.msgNote.uMsgErrno != 0u)
         {
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin(null);
         }
         else
         {
@@ -501,9 +466,9 @@
     }
 
     /// <summary>
-    /// Handles the lobby login ack. Errno 3, 4, 5, 7, 8, 9 and 10 map to tips 43, 44, 45, 149, 144,
-    /// 145 and 150, and each re-enables the controls. Errno 100 logs out through the login
-    /// component without a tip. Errno 1411 shows tip 229 and leaves the controls as they are.
+    /// Handles the lobby login ack. Errno 3, 4, 5, 7, 8, 9, 10 and 1411 map to tips 43, 44, 45, 149,
+    /// 144, 145, 150 and 229, and each ends the attempt through EndFailedLogin. Errno 100 instead
+    /// logs out through the login component without a tip.
     /// </summary>
     public void HandleAckMsgLoginLobby(byte[] recvbuf, int indent, NetSocket socket)
     {
@@ -516,52 +481,31 @@
 
         if (pAck.msgNote.uMsgErrno == 3u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "43", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("43");
         }
         else if (pAck.msgNote.uMsgErrno == 4u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "44", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("44");
         }
         else if (pAck.msgNote.uMsgErrno == 5u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "45", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("45");
         }
         else if (pAck.msgNote.uMsgErrno == 7u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "149", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("149");
         }
         else if (pAck.msgNote.uMsgErrno == 8u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "144", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("144");
         }
         else if (pAck.msgNote.uMsgErrno == 9u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "145", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("145");
         }
         else if (pAck.msgNote.uMsgErrno == 10u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "150", string.Empty, "3");
-
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            EndFailedLogin("150");
         }
         else if (pAck.msgNote.uMsgErrno == 100u)
         {
@@ -570,15 +514,14 @@
         }
         else if (pAck.msgNote.uMsgErrno == 1411u)
         {
-            GameApp.GetUIManager().PopTouchTipsWnd(null, "229", string.Empty, "3");
+            EndFailedLogin("229");
         }
         else if (pAck.msgNote.uMsgErrno != 0u
             && pAck.msgNote.uMsgErrno != 1u)
         {
-            // Any unlisted errno unlocks the controls and logs an error, but does not change the
-            // guest flag.
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            // Any unlisted errno ends the attempt like the listed ones, but logs an error instead
+            // of showing a tip.
+            EndFailedLogin(null);
             Debuger.LogError("Unhandled error, error code : " + pAck.msgNote.uMsgErrno);
         }
         else
@@ -873,10 +816,9 @@
         else if (pAck.msgNote.uMsgErrno != 0u
             && pAck.msgNote.uMsgErrno != 10u)
         {
-            // Unlisted errnos unlock the controls and log, but keep IsGuestLogin. Errno 10 is
-            // excluded here, so it is treated as success along with 0.
-            if (LoginWnd.Instance != null)
-                LoginWnd.Instance.loginComp.SetOperationForbidden(false);
+            // Unlisted errnos end the attempt without a tip and log the code. Errno 10 is excluded
+            // here, so it is treated as success along with 0.
+            EndFailedLogin(null);
 
             Debuger.LogError("Unhandled error, error code : " + pAck.msgNote.uMsgErrno);
         }
